Only three matrix shapes, 2x3, 3x2 and 2x4, give a pointer to one of their rows. For 2x2, 3x3, 3x4, 4x2, 4x3 and 4x4 a caller who wants a whole row must read it one flat index at a time and work out the row-major offset itself. That is easy to get wrong when the column count changes between shapes. Every matrix shape should offer the same row access, returning the vector type that matches its width, so code that handles rows does not need a special case for each shape.

The helpers part of ElementwiseOps gives every matrix type a data pointer that is the matrix itself, cast to float. The doc comment above them says the matrices are packed row-major floats. On top of those pointers it offers flat element reads, Float2x2ElementAt through Float4x4ElementAt, which index by a single j. For rows it offers only Matrix2x3Row, Matrix3x2Row and Matrix2x4Row. Each one moves the data pointer forward by row times the column count times four bytes and casts the result to the vector type of that width.

That leaves six of the nine shapes with no row access. It is a gap, not a design choice. The three existing row functions show the pattern works and that the layout supports it, and nothing about 2x2, 3x3, 3x4, 4x2, 4x3 or 4x4 differs in kind. A caller holding a Float3x3 who wants row 2 today must call Float3x3ElementAt with 6, 7 and 8, or do the arithmetic on Matrix3x3Data by hand. The offset depends on the column count, so code that handles several shapes has to carry a different stride for each. A slip there reads silently from the neighbouring row.

I will add Matrix2x2Row, Matrix3x3Row, Matrix3x4Row, Matrix4x2Row, Matrix4x3Row and Matrix4x4Row, named like the three that exist. Each takes the matrix pointer and a uint row and returns a pointer to the vector type whose width is the column count: Vector2 for 2x2 and 4x2, Vector3 for 3x3 and 4x3, Vector4 for 3x4 and 4x4. Each one computes its offset the same way as the existing functions, row times columns times 4U bytes added to the byte pointer of the matrix's data pointer. That way all nine row functions read alike and stay easy to check against each other.

The Float3x4 data pointer is called Matrix4x4AltData, not Float3x4Data. Matrix3x4Row has to go through that name, since it is the function that takes a Float3x4 pointer. I will not rename it or add an alias. Other parts of the struct probably call it, and renaming it is outside this task.

I could write the new functions on top of the flat element accessors, for example by taking the address of the first element of the row. But those accessors return values, not pointers, so they cannot give a row pointer. The data-pointer approach is what the existing row functions already use. I also considered one generic row function that takes the column count as a parameter. That would lose the typed return, and the typed return is the reason to prefer these helpers over raw float arithmetic. The existing API is typed per shape, so the additions follow it.

The functions return writable pointers, as Matrix2x3Row and its siblings do. There is no separate read variant. For vectors the file does keep ReadVector4Data next to Vector4Data, but the matrix side has never split reads from writes, and I keep to the matrix convention.

For placement I keep the row functions together at the end and order them loosely by shape. Matrix2x2Row goes before Matrix2x3Row. Matrix3x3Row and Matrix3x4Row go after Matrix3x2Row. The three 4xN functions go after Matrix2x4Row. Each gets a summary like the existing ones, naming the row width in floats and bytes in the same phrasing.

Two comments need attention. The summary of the partial struct lists spectrum channels, scalar functions, data pointers and element accessors. It should now also say that every matrix shape has row pointers, or it undersells the part. The comment on the matrix data pointers explains the row-major packing, and I will add one sentence saying where row r of an RxC matrix begins. Both the new and the old row functions rely on that fact. Nothing in either comment becomes false, but the second is the natural place to state the rule the row functions follow.

Edge cases. Like the existing row functions, the new ones do not check the row index. Row 3 of a 3x3 matrix points 36 bytes in, which is just past the nine floats, and dereferencing it reads whatever follows. Adding a check only to the new functions would make them behave differently from Matrix2x3Row and friends. Adding it to all of them would change the existing functions, and callers may rely on them as plain address arithmetic. So the new functions behave like the old ones, and the caller is responsible for passing a row below the row count. Row 0 always returns the data pointer itself, cast to the vector type. The uint multiplication cannot overflow for any real row count.

Here is a worked example. Take a Float3x3 whose nine floats are 0 through 8 in memory order. Today, reading row 2 means three calls, Float3x3ElementAt with j equal to 6, 7 and 8, which give 6, 7 and 8. With the new lines, Matrix3x3Row with row 2 adds 2 times 3 times 4, so 24 bytes, to the data pointer. That lands on float index 6, and the resulting Vector3 pointer reads 6, 7 and 8. For a Float4x2 holding 0 through 7, Matrix4x2Row with row 3 moves 3 times 2 times 4, so 24 bytes, to float index 6, and the Vector2 there reads 6 and 7. Matrix3x2Row already gives 4 and 5 for row 2 of a 3x2 holding the same values.

Nothing existing changes. The three current row functions, every data pointer, every element accessor and all the spectrum and scalar helpers keep their bodies and signatures. The calls that other parts of the struct and the tests make into this file compile and behave as before. The only risk is a name collision: another part of the partial struct could already define one of the six new names. That is probably not the case, since the existing row functions sit in this file, but the build will confirm it.

A test should fill each of the six shapes with 0 through n-1 and check every component of every row against the flat accessor. For example, Matrix4x4Row with row r and component c should equal Float4x4ElementAt with r times 4 plus c. It should also check that row 0 returns the same address as the data pointer. A second check should confirm that writing through a row pointer changes the matrix, for example that setting the second float of Matrix2x2Row row 1 changes Float2x2ElementAt at index 3.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// The helpers the other parts of ElementwiseOps call: spectrum channels, scalar functions,
-	/// and the data pointers and element accessors of the vector and matrix types.
+	/// the data pointers and element accessors of the vector and matrix types, and the row
+	/// pointers of every matrix shape.
 	/// </summary>
 	public unsafe partial struct ElementwiseOps
 	{
@@ -226,6 +227,7 @@
 
 		/// <summary>
 		/// The matrices are packed row-major floats, so each data pointer is the matrix itself.
+		/// Row r of an RxC matrix starts r * C floats past the data pointer.
 		/// </summary>
 		public unsafe static float* Matrix2x2Data(mi.math.Float2x2* matrix)
 		{
@@ -321,6 +323,14 @@
 		}
 
 		/// <summary>
+		/// Row r of a 2x2 matrix: two floats, 8 bytes each.
+		/// </summary>
+		public unsafe static mi.math.Vector2* Matrix2x2Row(mi.math.Float2x2* matrix, uint row)
+		{
+			return (mi.math.Vector2*)((byte*)Matrix2x2Data(matrix) + (row * 2U * 4U));
+		}
+
+		/// <summary>
 		/// Row r of a 2x3 matrix: three floats, 12 bytes each.
 		/// </summary>
 		public unsafe static mi.math.Vector3* Matrix2x3Row(mi.math.Float2x3* matrix, uint row)
@@ -337,11 +347,51 @@
 		}
 
 		/// <summary>
+		/// Row r of a 3x3 matrix: three floats, 12 bytes each.
+		/// </summary>
+		public unsafe static mi.math.Vector3* Matrix3x3Row(mi.math.Float3x3* matrix, uint row)
+		{
+			return (mi.math.Vector3*)((byte*)Matrix3x3Data(matrix) + (row * 3U * 4U));
+		}
+
+		/// <summary>
+		/// Row r of a 3x4 matrix: four floats, 16 bytes each.
+		/// </summary>
+		public unsafe static mi.math.Vector4* Matrix3x4Row(mi.math.Float3x4* matrix, uint row)
+		{
+			return (mi.math.Vector4*)((byte*)Matrix4x4AltData(matrix) + (row * 4U * 4U));
+		}
+
+		/// <summary>
 		/// Row r of a 2x4 matrix: four floats, 16 bytes each.
 		/// </summary>
 		public unsafe static mi.math.Vector4* Matrix2x4Row(mi.math.Float2x4* matrix, uint row)
 		{
 			return (mi.math.Vector4*)((byte*)Float2x4Data(matrix) + (row * 4U * 4U));
+		}
+
+		/// <summary>
+		/// Row r of a 4x2 matrix: two floats, 8 bytes each.
+		/// </summary>
+		public unsafe static mi.math.Vector2* Matrix4x2Row(mi.math.Float4x2* matrix, uint row)
+		{
+			return (mi.math.Vector2*)((byte*)Matrix4x2Data(matrix) + (row * 2U * 4U));
+		}
+
+		/// <summary>
+		/// Row r of a 4x3 matrix: three floats, 12 bytes each.
+		/// </summary>
+		public unsafe static mi.math.Vector3* Matrix4x3Row(mi.math.Float4x3* matrix, uint row)
+		{
+			return (mi.math.Vector3*)((byte*)Matrix4x3Data(matrix) + (row * 3U * 4U));
+		}
+
+		/// <summary>
+		/// Row r of a 4x4 matrix: four floats, 16 bytes each.
+		/// </summary>
+		public unsafe static mi.math.Vector4* Matrix4x4Row(mi.math.Float4x4* matrix, uint row)
+		{
+			return (mi.math.Vector4*)((byte*)Matrix4x4Data(matrix) + (row * 4U * 4U));
 		}
 	}
 }
